The patcher tests only ever build one kind of translation: one that is 10,000 bytes longer than the original. A translation that keeps the original's length, or one that ends up shorter, is never made into a patch and applied. These cases are just as likely in real use.

There is also no check that a patcher still works after a failed attempt. The error tests only assert that the pick button comes back. A user who chose the wrong file should be able to pick the right one and get a correct copy without restarting.

Both gaps should be covered.

The fixture builds everything once, in the constructor. It draws a 300000-byte original from `Random(1)` and a 310000-byte translation from the same generator. It copies the original over the front of the translation, flips byte 10, XORs the run 5000–8999 with 0x55 and flips byte 299999. Then it writes both files and calls `MakePatch.Main` to write the patch at the patcher's `patchPath`. The lengths are fixed in that code, so every test applies a patch whose result is longer than its source. `b[299999]` is written directly. A shorter translation could not be built by editing the numbers alone, because that index would run off the end of the array.

I want `WritesVerifiedCopy` to run for three result lengths: longer, equal and shorter. The natural way is to move the translation-building half of the constructor into a small method that takes the wanted length. It writes `trans` and remakes the patch from it. The constructor still builds the original, fixes the paths, and calls that method with 310000, so every existing test starts from the same state as before.

To keep the default translation byte for byte what it is today, the generator becomes a field instead of a local. The constructor draws the original from it, and the helper then draws the translation from it, in the same order as now. Nothing between those two draws touches the generator. Fetching `patchPath` from a fresh patcher does not use it. So the bytes of `a` and the default `b` do not change. That matters for `ReportsErrors`, whose "short" and "result" cases poke fixed offsets 60 and 24 of the patch. Those offsets are probably header positions and independent of content, but there is no reason to risk it.

Inside the helper, the copy becomes `Math.Min(a.Length, size)`, and the final flip moves to `b[a.Length - 1]` guarded by `size >= a.Length`. For a shorter result, that byte of the original is simply cut off, so there is nothing there to change. The test then checks that the patch reproduces a truncated original with two changed runs.

Here are the values for the three cases. For 310000, the output is identical to today's. For 300000, all 300000 bytes are copied and byte 299999 is flipped, so the result has the original's length. For 290000, 290000 bytes are copied, the flip is skipped, and the last 10000 bytes of the original have no counterpart in the result. Under the present lines, asking for 290000 is impossible without the indexing failing.

Before remaking the patch, the helper deletes it. `MakePatch.Main` probably overwrites an existing file anyway. The delete is harmless if it does. If it does not, the delete prevents a longer earlier patch from leaving stale trailing bytes behind a shorter new one. `File.Delete` does nothing when the file is absent, so the first call from the constructor is unaffected.

`WritesVerifiedCopy` becomes a theory over 310000, 300000 and 290000. It calls the helper with its size before creating the patcher, and its assertions stay exactly as they are. It still checks that the status names the single new file in the temp directory, that the file equals `b`, that the original is untouched, and that pick and go are off afterwards. For the 310000 case the helper runs twice: once in the constructor and once in the test. The second run draws a different random tail, but the test compares against whatever `b` now holds, so this costs only time.

For the second gap, `Apply` needs to pick something other than `orig`. Today it hard-codes the original in two places. The timer types `orig` into the dialog's name box, and the status assertion expects `Path.GetFileName(orig)`. I give `Apply` an optional file argument that defaults to the original, and use it in both places. Every existing call passes only the form, so each one keeps picking the original, and the status check reads the same as before. A default parameter is simpler than a second helper that would duplicate the timer logic.

The new test creates one patcher and applies the translation instead of the original. The translation is 310000 bytes against the 300000 the patch expects. So it should fail with the same size message that the "size" case of `ReportsErrors` produces. In that case the original is one byte too long, which shows the size check is the one that reports a length mismatch. The test asserts that message, the caption "تعذّر التطبيق", and that pick is on again.

Then the test calls `Apply` again on the same form with the default file. On this second pass, `Apply` shows the already visible form, starts a fresh timer, picks the original and clicks go. The earlier message box was closed, and `Apply` waited for its handle to go away. The timer therefore finds only the new dialog. The status assertion inside `Apply` now sees "orig.iso" rather than the earlier error text, which also pins that picking a file replaces the error. The test then looks for the single output file, checks that it equals `b`, and checks that pick and go are off.

That `Single` call quietly sharpens the test further. If the failed attempt had left a partial copy in the directory, there would be two candidates and the lookup would throw. So a failed apply must not leave debris next to the original. I rely on that rather than asserting a file count in between, since the success check already fails if anything was left over.

I keep the new checks strictly additive. No existing assertion is removed or weakened, the error theory keeps its five cases and messages, and the comments on the constructor and `Apply` are updated to say what they now do.

@@ -10,21 +10,30 @@
     string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     string orig, trans, patch;
     byte[] a, b;
+    Random rnd = new Random(1);
 
-    // An original of a few hundred KB and a translation that differs in three runs and grows.
+    // An original of a few hundred KB and, by default, a translation that grows.
     public PatchTests()
     {
         Directory.CreateDirectory(dir);
-        var rnd = new Random(1);
         a = new byte[300000]; rnd.NextBytes(a);
-        b = new byte[310000]; rnd.NextBytes(b);
-        Array.Copy(a, b, a.Length);
+        File.WriteAllBytes(orig = Path.Combine(dir, "orig.iso"), a);
+        trans = Path.Combine(dir, "trans.iso");
+        patch = Ui.Get<string>(Ui.NewPatcher(), "patchPath");
+        Translate(310000);
+    }
+
+    // Writes a translation of the given length that differs from the original in three runs
+    // (two when it is shorter, as the last byte is cut off) and makes the patch for it.
+    void Translate(int size)
+    {
+        b = new byte[size]; rnd.NextBytes(b);
+        Array.Copy(a, b, Math.Min(a.Length, size));
         b[10] ^= 1;
         for (int i = 5000; i < 9000; i++) b[i] ^= 0x55;
-        b[299999] ^= 0xff;
-        File.WriteAllBytes(orig = Path.Combine(dir, "orig.iso"), a);
-        File.WriteAllBytes(trans = Path.Combine(dir, "trans.iso"), b);
-        patch = Ui.Get<string>(Ui.NewPatcher(), "patchPath");
+        if (size >= a.Length) b[a.Length - 1] ^= 0xff;
+        File.WriteAllBytes(trans, b);
+        File.Delete(patch);
         MakePatch.Main(new[] { orig, trans, patch });
     }
     public void Dispose() { Directory.Delete(dir, true); }
@@ -39,10 +48,12 @@
         return null;
     }
 
-    // Picks the original in the file dialog, clicks apply and closes the message box; returns
-    // the status and the box's caption as they were when the box showed.
-    string[] Apply(Form p)
+    // Picks the given file (the original by default) in the file dialog, clicks apply and
+    // closes the message box; returns the status and the box's caption as they were when
+    // the box showed.
+    string[] Apply(Form p, string file = null)
     {
+        file = file ?? orig;
         string[] seen = null;
         Form box = null;
         var done = new ManualResetEvent(false);
@@ -55,7 +66,7 @@
                 if (o == null) return;
                 var name = Find(o, x => x is ComboBox && ((ComboBox)x).DropDownStyle == ComboBoxStyle.DropDown);
                 if (name != null) {
-                    name.Text = orig;
+                    name.Text = file;
                     ((Button)Find(o, x => x is Button && x.Text == "Open")).PerformClick();
                 } else {
                     seen = new[] { Ui.Get<Label>(p, "status").Text, o.Text };
@@ -67,7 +78,7 @@
             t.Start();
         });
         Ui.Do(() => Ui.Get<Button>(p, "pick").PerformClick());
-        Assert.Equal(Path.GetFileName(orig), Ui.Text(p, "status"));
+        Assert.Equal(Path.GetFileName(file), Ui.Text(p, "status"));
         Assert.True(Ui.On(p, "go"));
         Ui.Do(() => Ui.Get<Button>(p, "go").PerformClick());
         Assert.True(done.WaitOne(60000));
@@ -76,9 +87,14 @@
         return seen;
     }
 
-    [Fact]
-    public void WritesVerifiedCopy()
+    // A translation that grows, keeps the original's length or shrinks.
+    [Theory]
+    [InlineData(310000)]
+    [InlineData(300000)]
+    [InlineData(290000)]
+    public void WritesVerifiedCopy(int size)
     {
+        Translate(size);
         var p = Ui.NewPatcher();
         var seen = Apply(p);
         string made = Directory.GetFiles(dir).Single(f => f != orig && f != trans);
@@ -114,4 +130,24 @@
         Assert.Equal("تعذّر التطبيق", seen[1]);
         Assert.True(Ui.On(p, "pick"));
     }
+
+    // Picking the wrong file is reported and the same patcher then applies the right one.
+    [Fact]
+    public void RetriesAfterError()
+    {
+        var p = Ui.NewPatcher();
+        var seen = Apply(p, trans);
+        Assert.Contains("حجم الملف لا يطابق", seen[0]);
+        Assert.Equal("تعذّر التطبيق", seen[1]);
+        Assert.True(Ui.On(p, "pick"));
+
+        seen = Apply(p);
+        // The failed attempt must leave nothing behind, or this finds two files.
+        string made = Directory.GetFiles(dir).Single(f => f != orig && f != trans);
+        Assert.Contains(made, seen[0]);
+        Assert.Equal(b, File.ReadAllBytes(made));
+        Assert.Equal(a, File.ReadAllBytes(orig));
+        Assert.False(Ui.On(p, "pick"));
+        Assert.False(Ui.On(p, "go"));
+    }
 }
